Six settings in the test-suite dialog (cycles, the two batch sizes, seeds, sampling scenario and maximum training seconds) belong to either the classification benchmark or the BERT optimization definition, depending on the mode. Each one decides that for itself, separately for reading and for writing, so the same rule is repeated throughout. A slip in one copy would show one definition's value while storing into the other. The choice of definition should be stated in one place that all six settings follow. Bindings, stored values, conversions and parse errors must stay exactly as they are.

The shared benchmark settings are facades over two definitions. Cycles, InitialBatchSize, SubsequentBatchSize, Seeds, SamplingScenario and MaximumTrainingSeconds each ask IsBertOptimizationBenchmark whether the value lives in BertOptimization or in Benchmark. They ask once in the getter with a conditional expression and again in the setter with an if and else. SamplingScenario asks twice in its getter alone, because it needs the list once for its Count and once for its first entry.

That makes thirteen tests of the same flag for six properties. None of them is wrong today. The weakness is that nothing ties a getter to its setter: if one branch were swapped or one property name mistyped, the dialog would display a number from one definition and write the user's input into the other. Such a mistake compiles cleanly, because both definitions have members with the same names and compatible types. A further shared setting would also need the whole pattern copied once more.

What I want is a single statement of the rule: in BERT optimization mode use the BERT definition, in every other mode use the classification benchmark. I put that into two small private methods, ReadActive and WriteActive, next to the BertOptimization accessor. Each takes one delegate per definition and runs only the one that matches the mode. A property then says only which member it means on each side, and the getter and setter sit on adjacent lines where a mismatch is easy to spot.

The tidier-looking alternative is a common interface or base class on both definitions, with one property returning the active one. I decide against it for two reasons. It reaches into the definition types, which are serialized settings and deserve more care than a view model cleanup. It also does not fit every member: the training limit is MaximumTrainEventSeconds on the BERT side and Acceptance.MaximumTrainingSeconds on the other, so the names, the nesting and the number type all differ. Delegates handle that difference without touching either type.

Another option is to pass both values straight into a helper, without delegates. That would evaluate both accessors on every read. BertOptimization creates its definition on first access, and Benchmark probably does the same, so merely reading Cycles in classification mode would create a BERT definition in the settings and could put it into a saved suite. With delegates, the accessor for the inactive definition is never evaluated. That laziness is the one subtle thing to preserve, and I record it in the comment on ReadActive.

The numeric settings are the simple case. Suppose the mode is BERT optimization and the user enters 5 for Cycles. At present the setter takes the first branch and BertOptimization.Cycles becomes 5, while the getter's conditional reads 5 back. Afterwards WriteActive invokes the BERT delegate, which performs the same assignment, and ReadActive returns the same 5. In classification mode both forms touch only Benchmark.Cycles.

MaximumTrainingSeconds needs more attention, since its two sides differ in type. The setter casts to int for the BERT definition, so 90.7 is stored as 90 and reads back as 90, whereas the classification benchmark keeps 90.7. I keep the cast inside the BERT delegate, so both results hold. For the getter I spell out ReadActive with double as its type argument. Inference would probably settle on double anyway, but the explicit argument makes the widening of the whole-second value visible to the reader.

Seeds has an ordering detail. The setter parses the text completely before it stores anything, so an entry such as "1,x" makes int.Parse throw and leaves the old list in place. I keep the parsing in its own local ahead of the WriteActive call rather than moving it into the delegates, where it would have to be written twice. An input of " 1, 2,,3" still becomes the list 1, 2, 3 in the active definition, and the getter still shows it as "1,2,3".

SamplingScenario benefits most in readability. Its getter currently repeats the whole conditional to reach the list a second time. I fetch the list once into a local, then return "Both" when it holds two entries and the name of the first entry otherwise. A list holding only Balanced reads as "Balanced" before and after, and an empty list still fails on the index access just as it does now. The setter builds its list exactly as before, so an unknown name still throws from Enum.Parse before either definition is touched.

I leave the properties that always use one definition alone, such as ScreeningCycles, which goes straight to BertOptimization. Routing them through the new methods would suggest a mode dependency that they do not have. The public names, types and accessors of the six properties do not change, so the bindings in the dialog keep working. The view model is constructed both for an existing suite file and for a new suite without a file name, and neither path needs any adjustment.

The setters of these six raise no change notification today, and I do not add any. That would alter how the bindings behave, which is a separate question from where the value is stored. The cost of the change is a delegate invocation per access and a small closure per write, which does not matter for values edited by hand in a dialog.

A test should pin the routing down in both modes. For each setting, it should write a value in one mode, check that the matching definition received it and that the other definition is unchanged, then repeat in the other mode. Three cases deserve their own checks: 90.7 seconds giving 90 on the BERT side and 90.7 on the classification side, a bad seed entry leaving the previous list intact, and a read in classification mode not creating a BERT definition where none existed. Building the view model in a test probably depends on the loaded workflow profiles, so the setup for that still has to be checked.

@@ -186,36 +186,18 @@
         /// </summary>
         public int Cycles
         {
-            get => IsBertOptimizationBenchmark ? BertOptimization.Cycles : Benchmark.Cycles;
-            set
-            {
-                if (IsBertOptimizationBenchmark)
-                    BertOptimization.Cycles = value;
-                else
-                    Benchmark.Cycles = value;
-            }
+            get => ReadActive(bert => bert.Cycles, benchmark => benchmark.Cycles);
+            set => WriteActive(bert => bert.Cycles = value, benchmark => benchmark.Cycles = value);
         }
         public int InitialBatchSize
         {
-            get => IsBertOptimizationBenchmark ? BertOptimization.InitialBatchSize : Benchmark.InitialBatchSize;
-            set
-            {
-                if (IsBertOptimizationBenchmark)
-                    BertOptimization.InitialBatchSize = value;
-                else
-                    Benchmark.InitialBatchSize = value;
-            }
+            get => ReadActive(bert => bert.InitialBatchSize, benchmark => benchmark.InitialBatchSize);
+            set => WriteActive(bert => bert.InitialBatchSize = value, benchmark => benchmark.InitialBatchSize = value);
         }
         public int SubsequentBatchSize
         {
-            get => IsBertOptimizationBenchmark ? BertOptimization.SubsequentBatchSize : Benchmark.SubsequentBatchSize;
-            set
-            {
-                if (IsBertOptimizationBenchmark)
-                    BertOptimization.SubsequentBatchSize = value;
-                else
-                    Benchmark.SubsequentBatchSize = value;
-            }
+            get => ReadActive(bert => bert.SubsequentBatchSize, benchmark => benchmark.SubsequentBatchSize);
+            set => WriteActive(bert => bert.SubsequentBatchSize = value, benchmark => benchmark.SubsequentBatchSize = value);
         }
         /// <summary>
         /// Classification-benchmark only: unlike the shared fields, this property ignores the mode
@@ -243,16 +225,12 @@
         /// </summary>
         public string Seeds
         {
-            get => string.Join(",",
-                (IsBertOptimizationBenchmark ? BertOptimization.Seeds : Benchmark.Seeds));
+            get => string.Join(",", ReadActive(bert => bert.Seeds, benchmark => benchmark.Seeds));
             set
             {
                 var seeds = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                     .Select(int.Parse).ToList();
-                if (IsBertOptimizationBenchmark)
-                    BertOptimization.Seeds = seeds;
-                else
-                    Benchmark.Seeds = seeds;
+                WriteActive(bert => bert.Seeds = seeds, benchmark => benchmark.Seeds = seeds);
             }
         }
         /// <summary>
@@ -287,8 +265,11 @@
         /// </summary>
         public string SamplingScenario
         {
-            get => (IsBertOptimizationBenchmark ? BertOptimization.SamplingScenarios : Benchmark.SamplingScenarios).Count == 2
-                ? "Both" : (IsBertOptimizationBenchmark ? BertOptimization.SamplingScenarios : Benchmark.SamplingScenarios)[0].ToString();
+            get
+            {
+                var scenarios = ReadActive(bert => bert.SamplingScenarios, benchmark => benchmark.SamplingScenarios);
+                return scenarios.Count == 2 ? "Both" : scenarios[0].ToString();
+            }
             set
             {
                 // A fresh list is built on each set, so the definition never shares a list
@@ -296,10 +277,7 @@
                 var scenarios = value == "Both"
                     ? new List<BenchmarkSamplingScenario> { BenchmarkSamplingScenario.Natural, BenchmarkSamplingScenario.Balanced }
                     : new List<BenchmarkSamplingScenario> { Enum.Parse<BenchmarkSamplingScenario>(value) };
-                if (IsBertOptimizationBenchmark)
-                    BertOptimization.SamplingScenarios = scenarios;
-                else
-                    Benchmark.SamplingScenarios = scenarios;
+                WriteActive(bert => bert.SamplingScenarios = scenarios, benchmark => benchmark.SamplingScenarios = scenarios);
             }
         }
         public string FeedbackPolicy
@@ -340,14 +318,10 @@
         /// </summary>
         public double MaximumTrainingSeconds
         {
-            get => IsBertOptimizationBenchmark ? BertOptimization.MaximumTrainEventSeconds : Benchmark.Acceptance.MaximumTrainingSeconds;
-            set
-            {
-                if (IsBertOptimizationBenchmark)
-                    BertOptimization.MaximumTrainEventSeconds = (int)value;
-                else
-                    Benchmark.Acceptance.MaximumTrainingSeconds = value;
-            }
+            get => ReadActive<double>(bert => bert.MaximumTrainEventSeconds,
+                benchmark => benchmark.Acceptance.MaximumTrainingSeconds);
+            set => WriteActive(bert => bert.MaximumTrainEventSeconds = (int)value,
+                benchmark => benchmark.Acceptance.MaximumTrainingSeconds = value);
         }
         public double? MinimumAccuracy
         {
@@ -377,6 +351,27 @@
         /// Lazily creates the BERT definition for the same reason.
         /// </summary>
         private BertOptimizationBenchmarkDefinition BertOptimization => Settings.BertOptimization ??= new();
+
+        /// <summary>
+        /// Reads a shared setting from the definition that the current mode selects. Only that
+        /// definition is accessed, so a read never creates the inactive one.
+        /// </summary>
+        private T ReadActive<T>(Func<BertOptimizationBenchmarkDefinition, T> fromBert,
+            Func<ClassificationBenchmarkDefinition, T> fromBenchmark)
+            => IsBertOptimizationBenchmark ? fromBert(BertOptimization) : fromBenchmark(Benchmark);
+
+        /// <summary>
+        /// Writes a shared setting to the same definition that ReadActive reads from.
+        /// </summary>
+        private void WriteActive(Action<BertOptimizationBenchmarkDefinition> toBert,
+            Action<ClassificationBenchmarkDefinition> toBenchmark)
+        {
+            if (IsBertOptimizationBenchmark)
+                toBert(BertOptimization);
+            else
+                toBenchmark(Benchmark);
+        }
+
         public int ScreeningCycles
         {
             get => BertOptimization.ScreeningCycles;
